The control channel sits on the message path of every VPN site, and its send and read calls do more work than they need to. A line that arrives in many small pieces is re-copied and re-scanned from the start on every piece, so cost grows quadratically with line length. A blocking read wraps an already-available message in a task before returning it. Messages that arrive after the channel is lost are still serialized to JSON, although nobody can read them. Make these paths cheaper without changing what is sent, received or thrown.

`SendMessage` keeps the unsent text in a plain string and grows it with `_sendBuffer += message`. Every fragment allocates a new string holding the whole buffer so far. Then `_sendBuffer.IndexOf('\n')` scans that whole buffer again. If a writer emits a JSON document a few characters at a time, which a text-stream writer may well do, each call costs time proportional to everything buffered so far. A document of n characters sent in k fragments costs roughly n·k character copies and as many compares, when n would do.

The newline scan is also redundant. Whenever the buffer holds a newline, the same call clears it before returning, and a throwing `Parse` still leaves it cleared. So between calls the buffer never holds a newline. After an append, a newline can only be in the text just appended, so searching `message` alone gives the same answer as searching the whole buffer.

For example, take "{" and then "}\n". Today the first call builds "{", scans one character, and returns. The second call builds a new string "{}\n", scans it, finds the newline at index 2, and parses "{}\n". With the new code the first call appends "{" to a `StringBuilder`, searches "{", and returns. The second call appends "}\n", searches only those two characters, finds the newline, takes "{}\n" from the builder, and parses exactly the same text. With a hundred one-character fragments, the old code copies about 5000 characters before the newline arrives. The new code copies each character into the builder once and once more at the final `ToString`.

I use `StringBuilder` with `Clear()` rather than something more elaborate. An `ArrayPool<char>` buffer feeding `JsonDocument.Parse` through `ReadOnlyMemory<char>` would avoid the final string. But it needs care over who owns the rented array while the document is alive, and the document is handed on in `VpnDriverControlChannelMessageContract` to code I do not control here. One `ToString` per complete line is cheap next to the parse, so I keep the string. `Clear()` keeps the builder's capacity, so later lines of similar size do not regrow it. One very long line would leave a large builder alive for the object's lifetime. I accept that, because these are control messages and the instance is short-lived once the connection drops.

Null needs a look. Today `_sendBuffer += null` leaves the buffer unchanged and scans it, and by the invariant above that scan finds nothing, so the call returns. `StringBuilder.Append((string)null)` also appends nothing. `message.IndexOf` would throw on null, so the condition tests `message == null` first and returns the same way. The order around the parse stays as it is: the builder is read and cleared before `JsonDocument.Parse` runs. Invalid text is still lost exactly as the existing comment says, and I extend the comment above the newline check to say that only the new fragment is searched.

The field declaration changes from a mutable string to a `readonly StringBuilder`. That needs `using System.Text;`, placed between `System.IO` and `System.Threading` to keep the imports in order. Its summary comment gains the invariant that justifies the shorter search, so a later maintainer does not break it by, say, moving the clear after the parse.

`ReadMessage` calls `ReadAsync` and then always calls `AsTask()` before blocking on it. On an unbounded channel, a read with a message already queued completes synchronously. Converting that completed `ValueTask` still allocates a `Task<string>` only to unwrap it at once. A consumer that drains a burst of messages pays one throwaway task per message.

The fix is to test `result.IsCompletedSuccessfully` and return `result.Result` directly. I prefer this to calling `TryRead` before `ReadAsync`. `ReadAsync` already checks the token first and reports a completed, empty channel as a `ChannelClosedException`, so going through it keeps today's exact choice of exception in every case. A cancelled or faulted `ValueTask` is not "completed successfully", so it still falls through to `AsTask().GetAwaiter().GetResult()`. There it throws `OperationCanceledException` or `ChannelClosedException`, which the existing catch blocks turn into the same `IOException` texts. I leave `ReadMessageAsync` alone. Awaiting a completed `ValueTask` inside the async method is already cheap, and splitting that method would gain little.

`FilterIncomingMessage` serializes every message for this site with `ToJson()` before trying to queue it. Once `_cancellationTokenSource` has been cancelled, every later read fails: `ReadAsync` sees the cancelled token before it looks at the queue, and the token is never reset, as its field comment says. So a message that arrives after cancellation can never be read, yet it is still serialized and stored.

During a teardown, when the driver may still be pushing messages for a site whose connection has dropped, that is wasted serialization and wasted memory. An early return when `IsCancellationRequested` is true skips both. Cancellation can still race with the check, but then the message is queued and never read, which is today's behaviour anyway.

Callers see no difference. The constructor signature, the `ITextMessageCommunication` members, the exception types and messages, and the text handed to `JsonDocument.Parse` all stay the same. The only thing that changes is how much work each call does. The one construction site, which passes the communication object and a site id, is unaffected.

Tests should pin down several behaviours. Fragments "{" then "}\n" produce exactly one `SendControlChannelMessage` call, carrying a document equivalent to "{}". A fragment holding only "\n" after earlier text flushes everything. `null` fragments send nothing and do not throw. Invalid JSON throws, and the next valid line is sent on its own without leftovers. On the read side, a message queued before `ReadMessage` is returned unchanged. After the connection is reported lost, `ReadMessage` throws an `IOException` whose text ends in "vpnd connection is lost.", and messages delivered after that point are never returned. After `Dispose`, reads still fail with an `IOException`.

@@ -9,6 +9,7 @@
 using System;
 using System.Buffers;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -32,9 +33,10 @@
         private readonly Channel<string> _incomingMessages = Channel.CreateUnbounded<string>();
         /// <summary>
         /// Holds the text sent since the last newline; the append, the newline check and the reset
-        /// all happen under _writeLock as one step.
+        /// all happen under _writeLock as one step. Between calls it never holds a newline, because
+        /// a newline always flushes it, so only newly appended text has to be searched.
         /// </summary>
-        private string _sendBuffer = "";
+        private readonly StringBuilder _sendBuffer = new();
         private readonly object _writeLock = new();
 
         public VpnDriverControlChannel(IVpnDriverControlChannelCommunication vpnDriverCommunication, string siteId)
@@ -49,6 +51,12 @@
         private void FilterIncomingMessage(string siteId, object message)
         {
             if (siteId != _siteId)
+            {
+                return;
+            }
+            // Once the token is cancelled every read throws before it looks at the queue, so a
+            // message arriving now could never be read; skip serializing and queueing it.
+            if (_cancellationTokenSource.IsCancellationRequested)
             {
                 return;
             }
@@ -88,7 +96,14 @@
             try
             {
                 ValueTask<string> result = _incomingMessages.Reader.ReadAsync(_cancellationTokenSource.Token);
-                // Blocks the calling thread until a message is queued or the token is cancelled.
+                // A message that is already queued completes the read synchronously; return it
+                // without wrapping the ValueTask in a Task.
+                if (result.IsCompletedSuccessfully)
+                {
+                    return result.Result;
+                }
+                // Otherwise block the calling thread until a message is queued or the token is
+                // cancelled; cancellation and a closed channel surface here as before.
                 return result.AsTask().GetAwaiter().GetResult();
             }
             catch (OperationCanceledException)
@@ -123,17 +138,18 @@
         {
             lock (_writeLock)
             {
-                _sendBuffer += message;
+                _sendBuffer.Append(message);
 
                 // Nothing is sent until the buffered text contains a newline; e.g. sending "{" and
-                // then "}\n" sends one message, parsed from "{}\n".
-                if (_sendBuffer.IndexOf('\n') == -1)
+                // then "}\n" sends one message, parsed from "{}\n". Earlier buffered text never
+                // holds a newline, so only the fragment just appended is searched.
+                if (message == null || message.IndexOf('\n') == -1)
                 {
                     return;
                 }
 
-                var bufferedText = _sendBuffer;
-                _sendBuffer = "";
+                var bufferedText = _sendBuffer.ToString();
+                _sendBuffer.Clear();
 
                 // The whole buffer must be a single JSON value; otherwise Parse throws after the
                 // buffer was already cleared, and that text is lost.
